Disposing an element's localization manager, which happens whenever DataType or DataTypes is cleared, costs far more than it should. Every registered type is released one at a time, and each release rescans all of the shared registries. The cost therefore grows with the number of types times the size of the shared registries. Releasing a whole set should scan the registries once and leave the same counts and resources.

Today Dispose snapshots the keys of _DataTemplatesDictionary and calls UnregisterDataType once per key. Each call does three kinds of work. It sweeps entries whose template was collected, which means enumerating the whole _DataTemplatesDictionary, and it sweeps _ResourceManagersDictionary for collected managers. It then removes the one requested type and decrements its three counters. Finally it walks all three static counter dictionaries to drop ids at zero or below. Those counter dictionaries are shared by every manager in the application, so their size tracks the whole UI, not this element.

Take an element that registered 10 types, in an application whose registries hold a few dozen ids. Disposing it runs the collected-template sweep 10 times over a dictionary shrinking from 10 entries to 1. It runs the manager sweep 10 times and walks each of the three shared counter dictionaries 10 times, and each walk is materialized with ToList. Only the middle step actually depends on the type being released. The sweeps are idempotent, so running them once per batch gives the same end state.

I want a private UnregisterDataTypes that takes a sequence of types. It runs the two sweeps once, then does the per-type removal for each type in the sequence, then runs the zero-count cleanup once. The public UnregisterDataType keeps its signature and just passes a one-element array, so the DataType and DataTypes callbacks and RegisterDataType behave exactly as before. Dispose then makes a single batched call with the snapshot of its keys. The ToList snapshot is still needed, because the removal loop removes those keys from the dictionary. The null-type behaviour carries over: a null element in the sequence skips the removal step, just as a null argument did. I fold the old `type != null` test into the per-type condition so the brace structure inside stays as it is.

I also considered keeping the per-type loop in Dispose and adding a flag that suppresses the sweeps. That leaves callers to remember to run the cleanup once at the end, which is easy to get wrong. A method that owns the whole batch keeps the three-pass order intact. I leave the DataTypes callback alone. Its register loop calls UnregisterDataType per type anyway, so batching only its unregister half would gain little.

The end state matches the old one. A type whose template was already collected was previously swept in the first call. Now it is either swept by the single sweep or released in the loop, and both paths decrement the same three counters once. Neither path can touch Resources, because that removal needs a live template. Ids shared with other managers still drop by exactly the number of templates this manager held. A test should register several types on two elements sharing a ResourceManager and a prefix, then dispose one element. The shared ids must survive with their counts reduced, the ids used only by that element must be gone, and its Resources must no longer contain the DataTemplateKeys.

@@ -279,9 +279,10 @@
 
             public void Dispose()
             {
-                // The keys are copied with ToList because UnregisterDataType removes entries from
-                // the dictionary being enumerated.
-                _DataTemplatesDictionary.Select(pair => pair.Key).ToList().ForEach(UnregisterDataType);
+                // The keys are copied with ToList because UnregisterDataTypes removes entries from
+                // the dictionary being enumerated. All types go in one batch, so the sweeps and
+                // the zero-count cleanup run once instead of once per type.
+                this.UnregisterDataTypes(_DataTemplatesDictionary.Select(pair => pair.Key).ToList());
             }
 
 
@@ -368,6 +369,15 @@
             /// all managers, so one element's cleanup also releases ids left at zero by others.
             /// </summary>
             public void UnregisterDataType(Type type)
+            {
+                this.UnregisterDataTypes(new[] { type });
+            }
+
+            /// <summary>
+            /// Batched form of UnregisterDataType: the sweeps and the zero-count cleanup run once
+            /// for the whole sequence, and only the removal step runs per type.
+            /// </summary>
+            private void UnregisterDataTypes(IEnumerable<Type> types)
             {
                 // The filter is materialized with ToList before the removal loop, because removing
                 // entries while enumerating the same dictionary would throw.
@@ -390,10 +400,10 @@
                 });
 
 
-                // A null type skips this step, so only the sweeps run.
-                if (type != null)
-                {
-                    if (_DataTemplatesDictionary.ContainsKey(type))
+                // A null type skips this step, so for it only the sweeps run.
+                foreach (var type in types)
+                {
+                    if (type != null && _DataTemplatesDictionary.ContainsKey(type))
                     {
                         var info = _DataTemplatesDictionary[type];
 
